On the Docker Hub feed, an image ID written with the feed's own registry in front, such as docker.io/nginx, is treated as already namespaced because it contains a slash. Version lookups then ask for a repository that includes the registry host, and notes and additional variables receive the same qualified ID.

Such an ID should give the same versions, latest versions, notes and additional variables as its short form, whether it carries the feed's host or a domain above it. IDs naming another registry, ordinary org/app IDs and search terms must behave as they do now.

The fault sits in PrefixPackage. It asks one question, whether the ID contains a slash, and takes any slash to mean that the image already has a namespace. That holds for "org/app", but a slash also separates a registry from a repository in a fully written image reference. The two cases look alike to this check, and only one of them is a namespace.

Take "docker.io/nginx" on a feed whose URI has the host index.docker.io. Under the present lines the slash is found, so PrefixPackage returns "docker.io/nginx" untouched, and the v2 side is asked for a repository of that name. The repository that is really wanted is "library/nginx", which is what plain "nginx" produces. Docker Hub most likely answers that there is no such repository, so the user sees no versions for an image that exists.

The longer spelling fails in the same way. "docker.io/library/nginx" also contains a slash and also passes through whole, although everything after the first segment is exactly the right repository name. So the defect is not only a missing "library/" prefix. The host itself must come off first, and the namespace question only makes sense for what remains.

The v1 side has a related gap. GetNotes and AdditionalVariables hand packageId straight to dockerHubV1Feed, so a qualified ID reaches v1 with its registry still attached. How v1 treats that is something I still have to check, but it would be odd for the version list to understand a spelling that the notes for the same image do not. I want all four package lookups to agree on which image an ID means.

The simplest cure would be to drop any first segment that looks like a host. I reject that because it answers the wrong question without saying so. An ID that names some other registry followed by "org/app" would turn into "org/app" and return versions of an unrelated Docker Hub image. A failed lookup is far better than a confident wrong one, so only this feed's own registry may be removed.

A fixed list of Docker Hub host names is the other obvious route. It would work, but it would have to be kept in step with the names in use and would ignore what the feed is configured with. The feed's URI already says which registry this is, so IsFeedRegistry compares the first segment with FeedUri. It accepts the URI's authority, which covers an explicit non-default port, and it accepts a domain that the URI's host sits under. The second rule is what lets "docker.io" match index.docker.io. The comparison ignores case, since host names do.

The parent-domain rule needs a brake. Without one, an organisation called "io" would match the end of index.docker.io, and "io/app" would lose its namespace. So a segment with neither a dot nor a colon is never a registry, which is also how image references are commonly read. That test comes first, so "org/app" is settled before the feed's URI is parsed at all, and the common IDs do no extra work beyond a short string check.

With the new lines, "docker.io/nginx" splits at its first slash. The segment "docker.io" has a dot and index.docker.io ends with ".docker.io", so RemoveFeedRegistry returns "nginx" and PrefixPackage gives "library/nginx". "docker.io/org/app" becomes "org/app", finds its remaining slash and stays that way. "nginx" has no slash to split at and still becomes "library/nginx", while "org/app" comes back as it went in.

For v1 I call RemoveFeedRegistry rather than PrefixPackage. The summary on GetNotes says that v1 gets the ID unprefixed, and that should remain so: "docker.io/nginx" reaches v1 as "nginx", just as the short form does, and "library/nginx" still goes through as written. One visible consequence is that additional variables for a qualified ID now match those of the short one. If v1 builds an image name from the ID, which it probably does, that name follows the short form too.

Malformed IDs deserve a decision. "/nginx" has an empty first segment, and "docker.io/" has nothing after the slash. Stripping the latter would leave an empty name and then ask for "library/", which is worse than the present request. RemoveFeedRegistry returns both unchanged, so they fail or succeed exactly as they do today.

There is a limit to matching against the URI. If the feed is set up with the bare domain, an ID carrying a longer host beneath it is not recognised, because the rule only looks upwards from the feed's host. I accept that. Guessing that every subdomain serves the same images would be a weaker assumption than the one I am making, and those IDs keep their current behaviour.

Several summaries need to move with the code. The one on PrefixPackage says that any slash counts as namespaced, which stops being true, and the one on the version listing speaks of IDs without a slash. I also state at class level that search terms go on untouched, because a term is free text and not an ID. The resolver constructs this feed from a DockerFeed and two clients, and nothing here asks for a different constructor.

Tests should pin the ID that each inner feed is asked for. With the feed on index.docker.io, "nginx", "docker.io/nginx", "index.docker.io/nginx" and "docker.io/library/nginx" should all query "library/nginx" on v2. "io/app", "org/app" and an ID under a foreign registry should arrive unchanged. On the v1 side, "docker.io/nginx" should arrive as "nginx" for both notes and variables, and the two malformed shapes should pass through as they are.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Composite DockerHub feed: search, notes and additional variables go to the v1 feed, while
     /// version listing goes to the v2 feed.
+    /// Package IDs may be qualified with the registry this feed points at. The registry is not part of
+    /// the repository name, so it is dropped before either feed is asked about a package. Search terms
+    /// are free text and are passed on untouched.
     /// </summary>
     public class DockerHubRegistryImageFeed : IDockerRegistryImageFeed
     {
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// Image IDs without a slash are prefixed, e.g. "nginx" becomes "library/nginx", before
-        /// querying v2.
+        /// Image IDs without a namespace are prefixed, e.g. "nginx" becomes "library/nginx", before
+        /// querying v2. This feed's own registry does not count as a namespace, so an ID qualified
+        /// with it lists the same versions as the short ID.
         /// </summary>
         public async Task<(PackageVersion[], int)> ListVersions(string packageId,
                                                                 ILogger logger,
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Passes the package ID to v1 unprefixed, unlike the v2 calls.
+        /// Passes the package ID to v1 unprefixed, unlike the v2 calls. Only this feed's own registry
+        /// is dropped from the front of it.
         /// </summary>
         public async Task<PackageNotes> GetNotes(string packageId,
                                                  IVersion version,
@@ -72,7 +77,8 @@
                                                  CancellationToken cancellationToken)
         {
             // Use the V1 endpoint to retrieve notes for DockerHub
-            return await dockerHubV1Feed.GetNotes(packageId, version, logger, cancellationToken);
+            var repository = RemoveFeedRegistry(packageId);
+            return await dockerHubV1Feed.GetNotes(repository, version, logger, cancellationToken);
         }
 
         public IFeed GetConfiguration()
@@ -86,8 +92,8 @@
         }
 
         /// <summary>
-        /// Applies the same "library/" prefixing as ListVersions so both v2 paths resolve the same
-        /// repository.
+        /// Applies the same registry removal and "library/" prefixing as ListVersions so both v2 paths
+        /// resolve the same repository.
         /// </summary>
         public async Task<IReadOnlyDictionary<PackageVersionSearchOptions, PackageVersion>> GetLatestVersionPerVersionRule(
             string packageId,
@@ -100,13 +106,18 @@
             return await dockerHubV2Feed.GetLatestVersionPerVersionRule(namespacePackageId, searchOptions, cancellationToken);
         }
 
+        /// <summary>
+        /// Treats the package ID as GetNotes does: unprefixed, and without this feed's own registry, so
+        /// a qualified ID yields the same variables as the short one.
+        /// </summary>
         public async Task<Dictionary<string, PropertyValue>> AdditionalVariables(string packageId,
                                                                                  IVersion version,
                                                                                  ITaskLog taskLog,
                                                                                  CancellationToken cancellationToken)
         {
             // Use the V1 endpoint to retrieve Additional Variables for DockerHub
-            return await dockerHubV1Feed.AdditionalVariables(packageId, version, taskLog, cancellationToken);
+            var repository = RemoveFeedRegistry(packageId);
+            return await dockerHubV1Feed.AdditionalVariables(repository, version, taskLog, cancellationToken);
         }
 
         /// <summary>
@@ -119,11 +130,48 @@
         }
 
         /// <summary>
-        /// Any slash counts as namespaced, so "org/app" is left as is.
+        /// Any slash that remains once this feed's own registry is dropped counts as namespaced, so
+        /// "org/app" is left as is.
         /// </summary>
-        private string PrefixPackage(string packageId) =>
-            packageId.Contains('/')
-                    ? packageId
-                    : $"library/{packageId}";
+        private string PrefixPackage(string packageId)
+        {
+            var repository = RemoveFeedRegistry(packageId);
+            return repository.Contains('/')
+                ? repository
+                : $"library/{repository}";
+        }
+
+        /// <summary>
+        /// Drops the leading registry from a qualified image ID when it is the one this feed points at.
+        /// An ID that names any other registry is returned unchanged, as dropping that would silently
+        /// resolve to an unrelated Docker Hub image.
+        /// </summary>
+        private string RemoveFeedRegistry(string packageId)
+        {
+            var separatorIndex = packageId.IndexOf('/');
+
+            // Without text on both sides of the slash there is no registry and repository to tell apart
+            if (separatorIndex <= 0 || separatorIndex == packageId.Length - 1)
+                return packageId;
+
+            return IsFeedRegistry(packageId.Substring(0, separatorIndex))
+                ? packageId.Substring(separatorIndex + 1)
+                : packageId;
+        }
+
+        /// <summary>
+        /// Matches the host (and port, if any) of the feed URI, or a domain which that host sits under.
+        /// </summary>
+        private bool IsFeedRegistry(string segment)
+        {
+            // Only a dot or a port marks a registry. Anything else is a namespace, even if it happens to
+            // equal the last label of the feed's host.
+            if (!segment.Contains('.') && !segment.Contains(':'))
+                return false;
+
+            var feedUri = FeedUri;
+            return feedUri.Authority.Equals(segment, StringComparison.OrdinalIgnoreCase)
+                || feedUri.Host.EndsWith($".{segment}", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
